The onboarding great-choice page is meant to keep its content clear of the device's safe area, but it only honours the top and bottom insets. Left and right insets are received and ignored, so the title and the continue button can end up nearer a cutout than intended. The page also works out the button's own spacing by taking the old inset back out of its current margin, which is fragile. Both controls should respect side insets, with spacing that never depends on what was applied before. Where side insets are zero, the page must look as it does today.

The page has two inputs that decide its spacing: the screen size and the safe-area insets. They arrive separately, and either can change after the other. Today the only one of the two that is remembered is the inset, in _safeArea. The page's own spacing, the part that comes from proportions, is written straight into the controls and kept nowhere else.

That is why OnSafeAreaInsetsSet has to do arithmetic backwards. It reads ContinueButton.Margin, subtracts the previous _safeArea.Bottom, overwrites the field, and adds the new bottom inset again. It works as long as the order of those statements holds and nothing else writes that margin, and the comment there has to warn the next reader about the order. A control's margin is an output of the layout, and using it as the place where the base value lives is the root of the awkwardness.

The functional gap sits on top of this. The padding takes only safeAreaInsets.Top, and the recalculation adds only the bottom inset, so Left and Right of the incoming Thickness have no effect at all. The page locks itself to portrait, so on most phones those two values are probably zero and nobody would notice. Still, the page receives them and its stated purpose is to stay clear of the insets, so dropping them without a word is wrong for any device that does report them.

Extending the present scheme would mean subtracting three old edges from the button, and then doing the same for the title, whose margin is currently not touched when insets change. That doubles the fragile part. I prefer to keep the two base margins, one for the title and one for the button, as fields that never contain an inset. One method then derives both real margins from the base values and _safeArea, and both events update their own input and call it. The result depends only on the latest inputs.

The other obvious route is to put the side insets into the page padding next to the top one. It is shorter, but it would narrow everything on the page, including TitleImage, whose height is set from a ratio with the page itself passed as the reference. With side padding, the image's available width would probably no longer agree with that reference. Putting the sides on the title and button margins leaves the image and the padding as they are, and it matches how the bottom inset is already handled.

I add the side insets to the proportional margins instead of taking the larger of the two. The bottom edge already works by addition, so the gap a user sees between the button and the safe edge stays the proportional one. Doing the sides differently would give one control two rules. Adding also keeps the controls centred within the safe area when only one side has an inset.

Take a Large screen on an 800×400 page, where the title top margin is 160, the button bottom is 40 and the sides are 60. With insets of 30 left, 24 top, 0 right and 34 bottom, the present code gives the button 60, 0, 60, 74 and leaves the title at 60 on both sides, so the 30 is lost. The new code gives the button 90, 0, 60, 74 and the title 90, 160, 60, 0. If the insets then become 0, 24, 0, 20, the present code computes 74 minus 34 plus 20, which is 60. The new code computes 40 plus 20, also 60, and the left margins return to 60 with no subtraction involved.

The first moments of the page need care. If insets arrive before any screen size, the present code uses whatever margin the button has from the markup as its base. Fields that start at zero would wipe that out, and would do the same to the title. So the constructor has to copy both margins right after InitializeComponent, before either event can matter. Once a size has been allocated, those starting values are replaced.

A few things have to stay put. The constructor keeps its signature, since the page is registered for navigation with its view model and opened by name during onboarding. An unknown screen size still throws before anything is stored, so a failure leaves the last good base margins in place. The comments that describe the subtraction, and the worked figures beside the switch, have to be brought into line, because those figures now hold only before insets are added.

A test should send insets and size in both orders and expect identical margins on both controls. It should send the same insets twice and see no growth, then replace them with smaller ones and see the margins shrink exactly. A case with zero side insets should pin today's numbers, 74 at the bottom and 60 at the sides in the example above. A last case should deliver insets before any size and check that the markup margins survive underneath them.

@@ -1,8 +1,8 @@
 /*
  * Sizes an onboarding page that is locked to portrait, placing the title and continue button by
  * fractions of the page size and pushing content clear of the device's safe-area insets.
- * Screen-size changes and inset changes both set the button margin through
- * RecalculateBottomLayout, which adds the stored bottom inset to a base margin.
+ * Screen-size changes update the base margins and inset changes update the stored insets; both
+ * then call RecalculateLayout, which derives the title and button margins from the two.
  */
 using System;
 using NLog;
@@ -20,14 +20,29 @@
     public partial class OnboardingGreatChoicePage : PrismPageBase
     {
         /// <summary>
-        /// Last safe-area insets received. Its Bottom is added to the button margin and taken out
-        /// again before a new inset is stored, so insets never pile up.
+        /// Last safe-area insets received. They are added to the base margins each time the layout
+        /// is recalculated and are never stored in them, so insets never pile up.
         /// </summary>
         private Thickness _safeArea;
+
+        /// <summary>
+        /// Margin of the title without any inset.
+        /// </summary>
+        private Thickness _titleBaseMargin;
+
+        /// <summary>
+        /// Margin of the continue button without any inset.
+        /// </summary>
+        private Thickness _buttonBaseMargin;
 
         public OnboardingGreatChoicePage(IDeviceOrientationService deviceOrientationService) : base(LogManager.GetCurrentClassLogger())
         {
             InitializeComponent();
+
+            // Insets may arrive before the first screen size; until then the margins from the
+            // markup serve as the base.
+            _titleBaseMargin = TitleLabel.Margin;
+            _buttonBaseMargin = ContinueButton.Margin;
 
             deviceOrientationService.LockOrientation(DisplayOrientation.Portrait);
         }
@@ -35,18 +50,12 @@
 
         public override void OnSafeAreaInsetsSet(Thickness safeAreaInsets)
         {
-            var current = ContinueButton.Margin;
-            // Must read _safeArea before the next line overwrites it: a bottom margin of 74 with
-            // an old inset of 34 gives a base of 40, and a new inset of 20 then gives 60.
-            var baseMargin = new Thickness(current.Left, current.Top, current.Right, current.Bottom - _safeArea.Bottom);
             _safeArea = safeAreaInsets;
 
-            // Only the top inset becomes page padding; the bottom inset goes on the button
-            // instead.
+            // Only the top inset becomes page padding; the side and bottom insets go on the title
+            // and button margins instead, so the title image is not narrowed.
             Padding = new Thickness(0, safeAreaInsets.Top, 0, 0);
-            // Reuses the button's current margin with any earlier inset taken out, so only the
-            // new inset is added.
-            RecalculateBottomLayout(baseMargin);
+            RecalculateLayout();
         }
 
         protected override void OnScreenSizeAllocated(DeviceScreenSize screenSize)
@@ -56,7 +65,7 @@
             double right;
             double left;
             // Small and Medium give the same values. For Large on an 800×400 page: title top
-            // margin 160, button bottom 40, sides 60.
+            // margin 160, button bottom 40, sides 60, all before insets are added.
             switch (screenSize)
             {
                 case DeviceScreenSize.Small:
@@ -76,16 +85,28 @@
                     throw new ArgumentOutOfRangeException(nameof(screenSize), screenSize, null);
             }
 
-            TitleLabel.Margin = new Thickness(left, margin, right, 0);
-            RecalculateBottomLayout(new Thickness(left, 0, right, bottom));
+            _titleBaseMargin = new Thickness(left, margin, right, 0);
+            _buttonBaseMargin = new Thickness(left, 0, right, bottom);
+            RecalculateLayout();
 
             TitleImage.SetHeightBasedOnWidth(1560.0, 2204.0, this);
         }
 
-        private void RecalculateBottomLayout(Thickness margin)
+        private void RecalculateLayout()
         {
-            // Only the bottom edge gets the inset added; left, top and right are used as given.
-            ContinueButton.Margin = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom + _safeArea.Bottom);
+            // The top inset is already page padding, so the title only needs the side insets.
+            TitleLabel.Margin = new Thickness(
+                _titleBaseMargin.Left + _safeArea.Left,
+                _titleBaseMargin.Top,
+                _titleBaseMargin.Right + _safeArea.Right,
+                _titleBaseMargin.Bottom);
+
+            // The button also has to clear the bottom inset.
+            ContinueButton.Margin = new Thickness(
+                _buttonBaseMargin.Left + _safeArea.Left,
+                _buttonBaseMargin.Top,
+                _buttonBaseMargin.Right + _safeArea.Right,
+                _buttonBaseMargin.Bottom + _safeArea.Bottom);
         }
     }
 }
